The parameters dialog has three problems. It always opens on fixed defaults instead of the values currently in effect, so saving without retyping everything overwrites the settings loaded from the files. Its pivot check only counts characters, so text such as "-2024010", "+20240101" or "20241399" is accepted and stored. Negative lapsus values are also accepted. The startup loader copies any pivot string from the file without checking it.

The dialog should open on the current settings. It should accept only a real yyyyMMdd date and whole, non-negative lapsus values. The loader should apply the same rules.

The view model starts its three bound fields from literal initializers: "20240101" for the pivot and "0" for both lapsus values. Nothing reads the shared state on Utils when the dialog is created. The window builds the view model fresh with `new ParametrosViewModel { RequestClose = Close }`, and the startup loader has already filled Utils.ParametrosPivote, Utils.LapsusProceso and Utils.LapsusCatalogos from the files by then. So the user sees defaults that do not describe the running configuration. Pressing save right away writes 20240101, 0 and 0 back and sets ManejaLapsus to false. That silently discards what the files set up.

The validation in PuedeGuardar is weaker than its comment suggests. It parses the pivot with int.TryParse and requires the printed integer to be eight characters long. A leading minus counts as a character, so "-2024010" parses to -2024010, prints as "-2024010" and passes. "+20240101" parses to 20240101, prints with eight digits and passes. EjecutarGuardar then stores PivoteEdit.Trim(), which keeps the plus sign. "20241399" passes because it is simply an eight-digit integer, although there is no month 13. Every one of these ends up in Utils.ParametrosPivote, which the rest of the program presumably treats as a date.

The lapsus fields accept any integer, including negatives. A value of -5 is stored as is. Because ManejaLapsus is derived with `> 0`, a negative interval then behaves like zero while Utils still holds -5. Nothing can usefully mean a negative interval, so the field should refuse it rather than store a number that misleads any later reader.

The loader has the same holes on its side. Any JSON string under fechaPivote becomes the pivot, so "2024-01-01" or "hola" would be stored verbatim. lapsusTransaic and lapsusCatalogo only need to be int32, so negatives from the file go straight into Utils.

I want one definition of a valid pivot and one of a valid lapsus, used by the dialog's can-execute check, by the save itself, by the constructor when it prefills, and by the loader. For the pivot I use DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None on the trimmed text. With that exact format the year takes exactly four digits and month and day two each. Signs, separators, extra digits and impossible dates like 20241399 or 20230229 are rejected. Spaces around the value are still tolerated, because I trim before parsing, and the trimmed text is what gets stored. For the lapsus I parse the trimmed text with NumberStyles.Integer and the invariant culture and require the result to be zero or more. Both helpers are private static methods returning the normalized value through an out parameter. That way EjecutarGuardar no longer needs int.Parse at all.

The existing code suggests another route: keep the int.TryParse plus length test and bolt on a sign check. That would still let 20241399 through and would need a separate range check for month and day. The date parser already knows the calendar, so there is no reason to hand-roll it. I also considered normalizing the stored pivot by reformatting the parsed DateTime. Since the exact format only accepts the canonical eight digits, the trimmed input already equals that formatting, so storing the trimmed text is enough.

For the prefill, the constructor now assigns the three properties, and their initializers go away. The pivot shows Utils.ParametrosPivote if it passes the same check, otherwise the old default "20240101", which I keep as a private constant so the constructor and loader share it. Each lapsus field shows the current integer formatted with the invariant culture when it is zero or more, and "0" otherwise. That way the dialog never opens in a state where save is disabled for a reason the user cannot see. The object initializer that sets RequestClose runs after the constructor, so the window keeps working unchanged.

EjecutarGuardar keeps its defensive recheck, but the recheck now produces the values it stores. It validates the pivot and both lapsus fields again, returns early without touching ParametrosConfirmado if any fails, and otherwise stores the normalized pivot and the two parsed integers. The ManejaLapsus derivation, LimpiarHistorial and RequestClose stay exactly where they are, so the save sequence is unchanged for valid input. The cancel path is unaffected.

In the loader I leave the fechaPivote read alone, since it already ignores non-string values. The last assignment now runs the collected string through the pivot check and falls back to the default when it fails. The two lapsus reads gain a `>= 0` condition. A negative number in the file is then treated like a missing or non-int32 value: it leaves the current Utils setting unchanged. I update the comment there to say so. ManejaLapsus from the file is still taken as given, and the database choice is untouched.

Some examples. Today, typing "-2024010" enables save and stores "-2024010" as the pivot. Afterwards the button stays disabled and nothing is stored. Today, a file with fechaPivote "2024-01-01" and lapsusTransaic -3 yields the pivot "2024-01-01" and LapsusProceso -3. Afterwards the pivot becomes "20240101" and LapsusProceso keeps whatever it held before. For a file with fechaPivote "20240315" and lapsusTransaic 10, opening the dialog today shows 20240101 and 0. Afterwards it shows 20240315 and 10.

There are a few edge cases to note. "00010101" was rejected before because the integer 10101 prints with five digits. It is now a valid date in year 1 and passes, which I think is acceptable, since it is a genuine yyyyMMdd string. " 20240101 " passes and is stored without the spaces, as before. "-0" for a lapsus parses to zero and is accepted. A lapsus beyond int32 fails to parse in both old and new code. A null pivot in Utils, if that can happen, fails the check and the dialog shows the default.

Since the fields are prefilled, a test that builds the window after CargarParametrosDesdeArchivoAsync and reads the view model now sees the loaded values instead of the literals. That difference is the point of the change. Tests should pin down the following. The constructor mirrors Utils. "-2024010", "+20240101", "20241399" and "2024011" disable the save command, while "20240229" enables it. A lapsus of "-1" disables it, while "0" and " 7 " enable it and store 0 and 7. Calling GuardarCommand.Execute with invalid text leaves Utils untouched and ParametrosConfirmado unchanged. After the loader runs on a file with an invalid fechaPivote, the pivot is "20240101". Negative lapsus values in the file leave the earlier settings in place.

The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. DateTime already comes from System. No public member changes name or signature: the three edit properties, both commands, ParametrosConfirmado, RequestClose and the static loader keep their shapes, so the window's TextChanged hook that calls NotifyCanExecuteChanged still drives the button as before.

@@ -6,6 +6,7 @@
  * database and sets the pivot.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,29 +27,39 @@
     /// </summary>
     public Action? RequestClose { get; set; }
 
-    // Propiedades enlazadas a la vista (TwoWay)
-    public string PivoteEdit { get; set; } = "20240101";
-    public string LapsusEdit { get; set; } = "0";
-    public string LapsusCatalogosEdit { get; set; } = "0";
+    // Default pivot and the exact form a pivot must have (year, month and day, no separators).
+    private const string PivoteDefault = "20240101";
+    private const string FormatoPivote = "yyyyMMdd";
+
+    // Propiedades enlazadas a la vista (TwoWay). The constructor fills them from the current Utils state.
+    public string PivoteEdit { get; set; }
+    public string LapsusEdit { get; set; }
+    public string LapsusCatalogosEdit { get; set; }
 
     public ICommand GuardarCommand { get; }
     public ICommand CancelarCommand { get; }
 
     public ParametrosViewModel()
     {
+        // The dialog opens on the settings currently in effect, so saving without touching a field
+        // keeps them. Values that would not pass validation fall back to the defaults.
+        PivoteEdit = EsPivoteValido(Utils.ParametrosPivote, out var pivote) ? pivote : PivoteDefault;
+        LapsusEdit = Utils.LapsusProceso >= 0 ? Utils.LapsusProceso.ToString(CultureInfo.InvariantCulture) : "0";
+        LapsusCatalogosEdit = Utils.LapsusCatalogos >= 0 ? Utils.LapsusCatalogos.ToString(CultureInfo.InvariantCulture) : "0";
+
         GuardarCommand = new RelayCommand(EjecutarGuardar, PuedeGuardar);
         CancelarCommand = new RelayCommand(EjecutarCancelar);
     }
 
     private bool PuedeGuardar()
     {
-        // The pivot must parse and print with exactly eight digits, so "20240101" passes but
-        // "0240101" (7 digits) fails. Surrounding spaces are allowed by TryParse and removed later
-        // by Trim.
-        if (!int.TryParse(PivoteEdit, out int d) || d.ToString().Length != 8) return false;
-        // The lapsus values only need to parse; zero and negatives are accepted.
-        if (!int.TryParse(LapsusEdit, out _)) return false;
-        if (!int.TryParse(LapsusCatalogosEdit, out _)) return false;
+        // The pivot must be a real calendar date written as exactly eight digits (yyyyMMdd), so
+        // "20240101" passes while "0240101", "-2024010", "+20240101" and "20241399" fail.
+        // Surrounding spaces are allowed and removed.
+        if (!EsPivoteValido(PivoteEdit, out _)) return false;
+        // The lapsus values must be whole numbers of zero or more.
+        if (!EsLapsusValido(LapsusEdit, out _)) return false;
+        if (!EsLapsusValido(LapsusCatalogosEdit, out _)) return false;
         return true;
     }
 
@@ -60,13 +71,15 @@
 
     private void EjecutarGuardar()
     {
-        // Rechecks so that a direct Execute call cannot reach int.Parse with invalid text.
-        if (!PuedeGuardar()) return;
+        // Rechecks so that a direct Execute call cannot store invalid text.
+        if (!EsPivoteValido(PivoteEdit, out var pivote)) return;
+        if (!EsLapsusValido(LapsusEdit, out var lapsus)) return;
+        if (!EsLapsusValido(LapsusCatalogosEdit, out var lapsusCatalogos)) return;
         ParametrosConfirmado = true;
 
-        Utils.ParametrosPivote = PivoteEdit.Trim();
-        Utils.LapsusProceso = int.Parse(LapsusEdit.Trim());
-        Utils.LapsusCatalogos = int.Parse(LapsusCatalogosEdit.Trim());
+        Utils.ParametrosPivote = pivote;
+        Utils.LapsusProceso = lapsus;
+        Utils.LapsusCatalogos = lapsusCatalogos;
         // For example, lapsus values 0 and 5 give true, and 0 and 0 give false.
         Utils.ManejaLapsus = (Utils.LapsusProceso > 0 || Utils.LapsusCatalogos > 0);
 
@@ -128,10 +141,10 @@
                     // Non-string values leave the default pivot.
                     if (root.TryGetProperty("fechaPivote", out var ePiv) && ePiv.ValueKind == JsonValueKind.String) fechaPivote = ePiv.GetString();
                 
-                    // Values that are absent or not int32 leave the current Utils setting
-                    // unchanged.
-                    if (root.TryGetProperty("lapsusTransaic", out var eLta) && eLta.TryGetInt32(out var tLaps)) Utils.LapsusProceso = tLaps;
-                    if (root.TryGetProperty("lapsusCatalogo", out var eLcat) && eLcat.TryGetInt32(out var tLcat)) Utils.LapsusCatalogos = tLcat;
+                    // Values that are absent, not int32 or negative leave the current Utils
+                    // setting unchanged, the same rule the dialog applies.
+                    if (root.TryGetProperty("lapsusTransaic", out var eLta) && eLta.TryGetInt32(out var tLaps) && tLaps >= 0) Utils.LapsusProceso = tLaps;
+                    if (root.TryGetProperty("lapsusCatalogo", out var eLcat) && eLcat.TryGetInt32(out var tLcat) && tLcat >= 0) Utils.LapsusCatalogos = tLcat;
                     // Unlike saving, this takes the flag from the file instead of deriving it from
                     // the lapsus values.
                     if (root.TryGetProperty("manejaLapsus", out var eManLap) && (eManLap.ValueKind == JsonValueKind.True || eManLap.ValueKind == JsonValueKind.False)) Utils.ManejaLapsus = eManLap.GetBoolean();
@@ -141,8 +154,36 @@
 
             // Runs even when either file is missing or malformed, using whatever was gathered.
             Utils.IniciarDatabaseBase(dbSugerida);
-            Utils.ParametrosPivote = fechaPivote ?? "20240101";
+            // A pivot from the file that is not a real yyyyMMdd date falls back to the default.
+            Utils.ParametrosPivote = EsPivoteValido(fechaPivote, out var pivoteArchivo) ? pivoteArchivo : PivoteDefault;
         }
         catch {}
     }
+
+    /// <summary>
+    /// Accepts a pivot written as a real calendar date in yyyyMMdd form, ignoring surrounding
+    /// spaces. On success <paramref name="pivote"/> holds the trimmed text.
+    /// </summary>
+    private static bool EsPivoteValido(string? texto, out string pivote)
+    {
+        pivote = string.Empty;
+        if (texto is null) return false;
+        var limpio = texto.Trim();
+        if (!DateTime.TryParseExact(limpio, FormatoPivote, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return false;
+        pivote = limpio;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a lapsus written as a whole number of zero or more, ignoring surrounding spaces.
+    /// On success <paramref name="lapsus"/> holds the parsed value.
+    /// </summary>
+    private static bool EsLapsusValido(string? texto, out int lapsus)
+    {
+        lapsus = 0;
+        if (texto is null) return false;
+        if (!int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor) || valor < 0) return false;
+        lapsus = valor;
+        return true;
+    }
 }
